Each skill row holds its name and description three times, in Japanese, English and simplified Chinese, but nothing in the data says which one to show a player. Every screen has to choose for itself, and a row whose translation is still empty shows as blank text. A skill row should give the right name and description for a given system language. Any Chinese setting should read the simplified text. A language without its own text, or one left empty, should fall back to English, then Japanese, then Chinese. Existing fields and saved assets must keep working unchanged.

A Param keeps its text as parallel fields: skillName_jp, skillName_en and skillName_zhcn, and the string arrays description_jp, description_en and description_zhcn. Nothing relates the three to one another or to a language setting. The header says outright that the class has no logic of its own, so whoever wants a name must know all three suffixes and pick one.

The cost shows when a row is only partly translated. Picking skillName_zhcn directly returns whatever that field holds, and an empty string there is displayed as faithfully as a real name. The same goes for a player whose language is none of the three: the row offers no answer, so each reader has to invent a default. UI_SkillTree walks every row of the first sheet, and probably makes that choice itself; whether other screens make it the same way still has to be checked.

I want the choice to live with the text. Param gets GetSkillName and GetDescription, both taking a SystemLanguage. Unity already defines that enum and the file already uses UnityEngine, so a caller can pass Application.systemLanguage or a value from its own options. A separate language enum nested here would be smaller, but every caller would then need a conversion, and that conversion is exactly the scattered decision I am trying to remove.

Both methods need the same rule, yet one deals in strings and the other in arrays. I put the rule in a single private generic method on Data_Skill, SelectByLanguage, which takes the three candidates and a test for whether a candidate holds text. Writing the switch twice would be a little more direct, but the two copies could drift, and a skill could then show a name in one language under a description that follows different rules. Param is nested inside Data_Skill, so it can call the private method without anything extra becoming public.

The order is the requested language, then English, Japanese and Chinese. English is also what any unlisted language maps to, since it is the likeliest common ground for a player outside the three. Unity has separate values for Chinese, ChineseSimplified and ChineseTraditional, and I send all three to the zhcn text: for a reader of traditional characters, simplified text is probably closer than English. If every candidate is empty, the requested one comes back as it is, so the caller sees what the row holds and not an invented placeholder.

Take a row with skillName_jp "ファイア", skillName_en "Fire" and an empty skillName_zhcn. Today a Chinese screen that reads skillName_zhcn gets "", and a French player has no matching field at all. With the new lines, GetSkillName with ChineseSimplified tries the empty string, rejects it and returns "Fire"; with French the switch goes to its default and also returns "Fire"; with Japanese it returns "ファイア". A row whose only filled name is the Japanese one gives that name for every language.

Descriptions need a slightly different idea of empty. An array can be missing, have no entries, or have entries that are all blank, and all of those should count as untranslated. So description_zhcn holding two empty strings next to description_en holding "Burns the target." and "Hits once." yields the English array. An array with at least one filled entry is returned whole, blank entries included, because a blank may be deliberate spacing. I considered filling blanks entry by entry from another language, but the arrays need not have equal lengths, and the result would mix languages inside one description. The array handed back is the row's own, so the comment on the method warns against changing it.

Compatibility is easy to keep. No field is renamed, retyped or moved relative to the others, and Unity serializes fields, not methods, so existing assets load as before. Code that reads the suffixed fields directly still compiles and gets the same values; moving those readers over can happen separately. The header comment does have to change, because its claim that the class has no logic stops being true.

A test can build a Param in memory without any asset. It should pin each of the three languages with all text filled, the three Chinese values landing on the zhcn text, an unlisted language getting English, and the fallback reaching Japanese when English is empty too. For descriptions it should cover a null array, an array of only blank strings, and a partly blank array that comes back intact. A last case with every name empty should return the requested field's value without throwing.

@@ -1,12 +1,41 @@
 /*
  * Holds skill rows in a ScriptableObject as named sheets of Param entries describing names, icons,
- * animation, timing, colliders, hit behaviour, level caps and scaled values; the class has no
- * logic of its own.
+ * animation, timing, colliders, hit behaviour, level caps and scaled values; its only logic
+ * picks the name or description to show for a language, falling back to another language where
+ * the text is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Data_Skill : ScriptableObject {
+
+	/// <summary>
+	/// Picks the text for the language. Where it is empty, the first filled one of English,
+	/// Japanese and Chinese is used; if all are empty, the language's own value is returned.
+	/// </summary>
+	private static T SelectByLanguage<T> (SystemLanguage language, T jp, T en, T zhcn, System.Predicate<T> hasText) {
+		T requested;
+		switch (language) {
+		case SystemLanguage.Japanese:
+			requested = jp;
+			break;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			requested = zhcn;
+			break;
+		default:
+			requested = en;
+			break;
+		}
+
+		foreach (T candidate in new T[] { requested, en, jp, zhcn }) {
+			if (hasText (candidate)) {
+				return candidate;
+			}
+		}
+		return requested;
+	}
 
 	[System.Serializable]
 	public class Sheet {
@@ -22,6 +51,14 @@
         public string skillName_jp;
         public string skillName_en;
         public string skillName_zhcn;
+
+        /// <summary>
+        /// Skill name to show for the language, taken from another language where it is empty.
+        /// </summary>
+        public string GetSkillName (SystemLanguage language) {
+            return SelectByLanguage (language, skillName_jp, skillName_en, skillName_zhcn, text => !string.IsNullOrEmpty (text));
+        }
+
         public string icon_path;
         public string icon_spriteName;
         public string playerAnim;
@@ -78,6 +115,18 @@
         public string[] description_jp;
         public string[] description_en;
         public string[] description_zhcn;
+
+        /// <summary>
+        /// Description to show for the language, taken whole from another language where every
+        /// entry is empty. This is the row's own array, so callers must not change it.
+        /// </summary>
+        public string[] GetDescription (SystemLanguage language) {
+            return SelectByLanguage (language, description_jp, description_en, description_zhcn, HasAnyLine);
+        }
+
+        private static bool HasAnyLine (string[] lines) {
+            return lines != null && System.Array.Exists (lines, line => !string.IsNullOrEmpty (line));
+        }
     }
 
 	public List<Sheet> sheets = new List<Sheet> ();
